When the gathering project tests go wrong, the failure often hides the cause. If the service answers a GET with an empty body or an error page, the test stops with a bare JSON reader error that names neither the call nor what came back. Most of the layer configurations that tests add as set-up are never checked, so a refused one only shows later, as an unrelated mismatch. A non-JSON answer to a GET or to adding a layer should report the call and the text received, and a refused layer should fail at once with the service's own message.

Get hands whatever Site.Get returns straight to JToken.Parse. That works as long as the body is JSON. When it is not, the parser throws a JsonReaderException that talks about a character position or about failing to read a token. It contains neither the path that was asked nor the body, and the body is the one thing that explains the failure. A test with a dozen calls then has to be traced by line number and the request repeated by hand.

The second weakness is in the set-up. The counting test, the layer test and the history import test all post to PorjectSetting/AddLayerConfig, and of those posts only the first one in the layer test has its status read. The others drop the returned string. If the service refuses one, the test carries on without the layer and breaks somewhere else: in the counting test probably in one of the Single calls on the statistics, in the layer test in the comparison of the configured list, and in the import test probably where the template's sheets are read, since the template has one sheet per configured layer. None of these points back to the refused post. Even the one checked post only says that its code is not 0000 and leaves out the message.

I put the parsing into one small helper that takes the answer and the path, and let Get go through it. It catches only Newtonsoft.Json.JsonReaderException, because that is what the parser raises for text that is not JSON, an empty string included. A failure inside Site.Get itself, such as a refused connection, passes through untouched. I rethrow as NUnit's AssertionException with the reader exception inside, so the run shows a failed check with a readable sentence and still keeps the position the parser complained about. I write the exception's full name rather than importing its namespace, since System.Xml is imported here and both have a Formatting type.

For the set-up I want a helper that adds one layer and insists on 0000, rather than four copies of the same check. The four unchecked posts share one body shape and differ only in station, layer, fields, GIS layer and type, so those become the parameters and the JSON sent stays the same text. The checked post in the layer test also sends an empty 反馈表名 and 图例. I keep it as its own post, because it is the case that covers the fuller body, and only give it the same parsing and the service's message.

An example for the first part: suppose GisPorject/CheckIsolatedPoint?pojNo=GP1 answers with an empty body. Under the present lines the test ends with the parser's general complaint about reading a JToken. Under the new lines it ends with: GisPorject/CheckIsolatedPoint?pojNo=GP1 answered no JSON: "". For an HTML page the same sentence carries the page's text. I do not shorten it, because the useful part of an error page can be anywhere in it.

An example for the second: suppose the post for the counting test's layer answers {"say":{"statusCode":"0001","errMsg":"no station"}}. Today that string is thrown away and the test goes on to ask for the statistics. With the new helper it stops at the post, with 0000 expected and 0001 found, and a message that names the GIS layer and the station and ends in no station. If the answer has no errMsg, the message simply ends after the colon.

The one assumption I make is that the shorter body is answered with 0000 just as the fuller one is. The layer test expects both of its layers in the list afterwards, so the short post is evidently accepted, and the service most likely reports both the same way. That still has to be confirmed against a running service, because a different success code would now fail three tests.

Nothing that passes for the right reason changes: valid JSON comes back from Get as the same token, and every existing expectation stays. I see no need for a separate test of the helpers. What matters is that the layer posts are now pinned to 0000 themselves, which makes these three tests stricter than before.

@@ -44,7 +44,33 @@
 
         private static JToken Get(string path)
         {
-            return JToken.Parse(Site.Get(Service + path));
+            return Parse(Site.Get(Service + path), path);
+        }
+
+        /// <summary>
+        /// An answer of the service as JSON. Any other text fails the test with the path that was asked and the text that came
+        /// back.
+        /// </summary>
+        private static JToken Parse(string answer, string path)
+        {
+            try
+            {
+                return JToken.Parse(answer);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                // An empty body or an error page ends here. The reader's own message gives only a
+                // position, so the whole text is shown.
+                throw new AssertionException(path + " answered no JSON: \"" + answer + "\"", e);
+            }
+        }
+
+        /// <summary>Adds a gathering layer to the station for a test to work with, and fails at once if the service refuses it.</summary>
+        private static void AddLayer(string station, string layer, string fields, string gisLayer, string type)
+        {
+            const string path = "PorjectSetting/AddLayerConfig";
+            JToken added = Parse(Site.Post(Service + path, "{\"所属站点\":\"" + station + "\",\"图层名称\":\"" + layer + "\",\"字段集\":\"" + fields + "\",\"GIS图层\":\"" + gisLayer + "\",\"图层类型\":\"" + type + "\"}"), path);
+            Assert.That(Code(added), Is.EqualTo("0000"), "adding the layer " + gisLayer + " to " + station + ": " + Error(added));
         }
 
         private static string Code(JToken status)
@@ -202,7 +228,7 @@
             // below maps them and nothing else.
             WorkflowData.Execute("UPDATE CIV_PATROL_ATT_REPORT SET LayerName = @p1 WHERE GeomType = N'管点' AND ProjectID = (SELECT ID FROM CIV_PATROL_ATT_PROJECT WHERE 事件编号 = @p0)", pojNo, name + "阀");
             // The configuration maps the display layer 阀门 to that GIS layer.
-            Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"站点_" + name + "\",\"图层名称\":\"阀门\",\"字段集\":\"口径\",\"GIS图层\":\"" + name + "阀\",\"图层类型\":\"1\"}");
+            AddLayer("站点_" + name, "阀门", "口径", name + "阀", "1");
             JToken statis = Get("GisPorject/ProjecStatis?userId=&station=" + Q("站点_" + name) + "&gisGatherMan=&gisProjectStatus=&dateFrom=&dateTo=")["getMe"].Single();
             // Points are counted per GIS layer name, and all three valves fall under it.
             Assert.That((string)statis["pojName"] + ":" + statis["points"].Single(p => (string)p["Key"] == name + "阀")["Value"], Is.EqualTo(name + "工程:3"));
@@ -231,9 +257,10 @@
             string name = ProjectFlowData.Unique("图层");
             int user = Gatherer(name);
             string station = "站点_" + name;
-            JToken added = JToken.Parse(Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"" + station + "\",\"图层名称\":\"阀门\",\"反馈表名\":\"\",\"字段集\":\"口径,材质\",\"GIS图层\":\"" + name + "阀\",\"图层类型\":\"1\",\"图例\":\"\"}"));
-            Assert.That(Code(added), Is.EqualTo("0000"));
-            Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"" + station + "\",\"图层名称\":\"管段\",\"字段集\":\"材质\",\"GIS图层\":\"" + name + "线\",\"图层类型\":\"2\"}");
+            // This post also sends the empty 反馈表名 and 图例, which AddLayer leaves out.
+            JToken added = Parse(Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"" + station + "\",\"图层名称\":\"阀门\",\"反馈表名\":\"\",\"字段集\":\"口径,材质\",\"GIS图层\":\"" + name + "阀\",\"图层类型\":\"1\",\"图例\":\"\"}"), "PorjectSetting/AddLayerConfig");
+            Assert.That(Code(added), Is.EqualTo("0000"), Error(added));
+            AddLayer(station, "管段", "材质", name + "线", "2");
             JArray configs = (JArray)Get("PorjectSetting/GetLayerConfigs?userId=" + user)["getMe"];
             // The field set comes back wrapped in commas, so "口径,材质" is stored and returned as
             // ",口径,材质,".
@@ -257,8 +284,8 @@
             string name = ProjectFlowData.Unique("历史");
             int user = Gatherer(name);
             string station = "站点_" + name;
-            Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"" + station + "\",\"图层名称\":\"阀门\",\"字段集\":\"口径\",\"GIS图层\":\"" + name + "阀\",\"图层类型\":\"1\"}");
-            Site.Post(Service + "PorjectSetting/AddLayerConfig", "{\"所属站点\":\"" + station + "\",\"图层名称\":\"管段\",\"字段集\":\"材质\",\"GIS图层\":\"" + name + "线\",\"图层类型\":\"2\"}");
+            AddLayer(station, "阀门", "口径", name + "阀", "1");
+            AddLayer(station, "管段", "材质", name + "线", "2");
             // The template is an .xls workbook with one sheet per configured GIS layer, named
             // after that layer. A point sheet's heads are longitude, latitude, point number,
             // elevation and then the configured fields. A line sheet's heads are point number,
